Checkpoints mode can only sensibly run with the counting-up timer. When isIncraseTimer is off, the counting-down timer is never given a starting time in this mode, so the round ends on the first frame after the countdown. There is also no reason to hurry between checkpoints.

I want a time-attack option for Checkpoints mode. With the counting-down timer, the round should start from timeToGameOver, as CollectedItem does. Each checkpoint passed before the last should add a configurable number of seconds, and the label should show the new time straight away. A bonus of 0 keeps today's behaviour.

GameSettingsInitialization assigns timeInSeconds only in the CollectedItem branch, where it sets it to timeToGameOver. The Checkpoints branch resets nextCheckpointIndex and picks the first target, but never touches the timer. Update still calls UpdateTime for Checkpoints mode every frame. When isIncraseTimer is false, UpdateTime decrements only while timeInSeconds is above 0 and otherwise calls GameOver. On a fresh round timeInSeconds is still 0, so a counting-down Checkpoints round ends on its first frame after the countdown. The mode is only usable with the counting-up timer, which measures time but never puts any pressure on the player.

The fix has two parts. First, the Checkpoints branch starts the timer from timeToGameOver when isIncraseTimer is off, mirroring CollectedItem. I gate it on !isIncraseTimer so the counting-up case keeps its current start untouched. Second, NextCheckpoint grants a bonus when the expected checkpoint is passed. The bonus is a new public float beside coutCheckPoints, set in the inspector. Its default of 0 means every existing scene behaves exactly as now.

I give the bonus only in the branch that advances to another checkpoint, not in the branch for the last one. The last branch calls WaterMoveController.Instance.DisableControll(). After that the player cannot move, and the round only ends once the timer runs out. Adding seconds there would just make the player wait longer for the end screen. The bonus also sits inside the existing currentCheckpoint == nextCheckpoint check, so a stray trigger from any other checkpoint adds nothing.

I could have added the seconds inline in NextCheckpoint. Instead I put the logic in a small private helper right after it. The helper returns early when the timer counts up or the bonus is 0 or less, so a negative value cannot shorten the round. After adding the bonus it refreshes timerDecreaseLabel with the same minutes/seconds formula UpdateTime uses. That way the jump shows on the same frame rather than on the next UpdateTime. I considered showing a "+N" flash, but the only other timer label, timerIncreaseLabel, belongs to the counting-up display, and reusing it would be confusing. So the immediate refresh is the feedback.

The doc comment on timeInSeconds says it is set to timeToGameOver only for CollectedItem. That becomes false, so I reword it to cover Checkpoints mode with the counting-down timer and mention the bonus.

Example with isIncraseTimer off, timeToGameOver 60 and a bonus of 10. Today the Checkpoints round calls GameOver on its first frame after the countdown. With the change the timer starts at 60. If the player reaches checkpoints[0] with 45.3 s left, the time becomes 55.3 and the label reads "00:55" at once. nextCheckpointIndex moves to 1 and coutCheckPoints to 1, as before. With the bonus at 0, the first checkpoint leaves the timer at 45.3. The score is still coutCheckPoints * 20 * the multiplier, and the bonus does not affect it.

With isIncraseTimer on, nothing changes. The new init line is skipped, the helper returns at once, and the timer counts up from wherever it stood as before. CollectedItem and LimitedFuel are untouched. Checkpoints scenes that used the counting-down timer with timeInSeconds at 0 would previously end immediately; they now get a real round. That is the point of the change, though a test built around that configuration would probably need to set timeToGameOver.

A test should pin down three things. A counting-down Checkpoints round must not end right after the countdown. Passing the expected checkpoint must raise the remaining time by the bonus and update timerDecreaseLabel in the same call. Passing the last checkpoint, a non-expected one, or any checkpoint with the counting-up timer must leave timeInSeconds as it was.

@@ -66,6 +66,11 @@
     /// </summary>
     [HideInInspector]
     public int coutCheckPoints;
+    /// <summary>
+    /// Seconds added to the remaining time for each checkpoint passed before the last one, when
+    /// Checkpoints mode counts down (isIncraseTimer off). 0 or less turns the bonus off.
+    /// </summary>
+    public float checkpointTimeBonus;
 
     [Header("Arrow Pointer")]
     public Transform ArrowPointer;
@@ -106,8 +111,9 @@
     public UILabel timerDecreaseLabel;
     public float timeToGameOver;
     /// <summary>
-    /// Set to timeToGameOver only for CollectedItem mode in GameSettingsInitialization; counts
-    /// down, or counts up when isIncraseTimer is set.
+    /// Set to timeToGameOver in GameSettingsInitialization for CollectedItem mode, and for
+    /// Checkpoints mode when isIncraseTimer is off; counts down, or counts up when isIncraseTimer
+    /// is set. In counting-down Checkpoints mode each passed checkpoint adds checkpointTimeBonus.
     /// </summary>
     float timeInSeconds;
     int seconds;
@@ -191,6 +197,9 @@
                 nextCheckpoint.SetActive(true);
 
                 coutCheckPoints++;
+                // The last checkpoint gives no bonus: control is disabled there and extra time
+                // would only delay the end of the round.
+                AddCheckpointTimeBonus();
             }
             else if (nextCheckpointIndex == checkpoints.Length - 1) {
                 coutCheckPoints++;
@@ -198,6 +207,21 @@
             }
         }
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Adds checkpointTimeBonus to the remaining time when Checkpoints mode counts down, and shows
+    /// the new time at once. Has no effect with an increasing timer or a bonus of 0 or less.
+    /// </summary>
+    void AddCheckpointTimeBonus() {
+        if (isIncraseTimer || checkpointTimeBonus <= 0f) {
+            return;
+        }
+
+        timeInSeconds += checkpointTimeBonus;
+        seconds = (int)(timeInSeconds % 60);
+        minutes = (int)(timeInSeconds / 60);
+        timerDecreaseLabel.text = string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 
     void Update() {
@@ -318,6 +342,11 @@
         }
         else if (gameType == GameType.Checkpoints) {
             nextCheckpointIndex = 0;
+            // A counting-down timer starts from timeToGameOver, as in CollectedItem mode; otherwise
+            // it would start at 0 and end the round on the first frame.
+            if (!isIncraseTimer) {
+                timeInSeconds = timeToGameOver;
+            }
             if(checkpoints.Length > 0) {
                 nextCheckpoint = checkpoints[nextCheckpointIndex];
                 nextCheckpoint.SetActive(true);
